MIDIIn hands subscribers the status and data bytes of each incoming message but nothing about when the message arrived, although the driver supplies a time stamp with every one. Anyone recording a performance or measuring the gap between notes has to read a clock in the handler, so any delay before the handler runs ends up in the timing. Let subscribers who want it receive the driver's own time for each message along with the three values, and document its unit and starting point. Existing OnEvent subscribers must keep working unchanged, with the same arguments.

CallBack takes five arguments from the driver, and for a data message two of them matter: dw1, which holds the packed bytes, and dw2, which holds the time. The present code unpacks dw1 into message, data1 and data2, passes those to OnEvent, and never looks at dw2. In the Windows multimedia API, the second parameter of MM_MIM_DATA is the time the driver received the message, in milliseconds counted from when input was started. So the information is already in the method and is simply dropped.

This matters because the handler cannot recover that time itself. It can read a clock when it is called, but that measures when the handler runs, not when the note came in. If the callback thread is delayed, or an earlier handler takes a while, two notes played 20 ms apart can look closer together or further apart than they were. For a recorder or a tempo measurement that error goes straight into the result, while dw2 is free of it.

The shortest route would be a fourth parameter on EventCallBack, but that delegate is public and other code probably subscribes with three-argument handlers, all of which would stop compiling. Another option is a property holding the time of the latest message, which handlers read during OnEvent. That ties the value to the moment of the read: a handler that queues work for another thread would easily pick up the time of a later message. I prefer a second event, OnTimedEvent, with its own delegate TimedEventCallBack, so the time travels with the bytes it belongs to and OnEvent keeps its signature.

Take dw1 0x00403C90 with dw2 1500. Today an OnEvent subscriber gets 0x90, 0x3C and 0x40, and the 1500 goes nowhere. With the new event, the OnEvent subscriber still gets exactly 0x90, 0x3C and 0x40, and an OnTimedEvent subscriber gets the same three values followed by 1500. If the next message carries dw2 1520, the timed handler can subtract and get 20 ms, however late either call was made.

The condition around the unpacking needs care. It currently tests only OnEvent, so a client that subscribes to nothing but the timed event would never be called if I just added a call inside that block. I widen the test to either event and then check each one separately before raising it, because entering the block no longer means that OnEvent has a subscriber. With no subscriber on either event the data is still dropped without being unpacked, and the comment above the test has to say so in terms of both events.

I keep the time as UInt32, the type dw2 already has. Casting to int to match the other parameters would turn values above 0x7FFFFFFF negative, which is a poor thing to hand out as an elapsed time. A 32-bit millisecond count wraps to zero after about 49.7 days, so a very long session can see a later message with a smaller value. Unchecked unsigned subtraction still gives the right gap: 0x00000010 minus 0xFFFFFFF0 is 0x20, or 32 ms. That belongs in the delegate's documentation, as does the starting point, since the value is neither a time of day nor comparable between two separate runs of input.

When both events have subscribers, OnEvent is raised first and OnTimedEvent second. Existing handlers therefore run ahead of the new ones and are not delayed by them. The reverse cost is that a slow OnEvent handler holds up the timed one, but the value it receives is unaffected because dw2 was fixed before either call. If an OnEvent handler throws, the timed event for that message is not raised; I leave that alone, as swallowing the exception would change what happens to existing handlers.

The file's header comment says that each short data message is unpacked into OnEvent, which would be only half the story, so it has to mention the second event too. Its statement that events arrive only between Open and Close holds for both, since both are raised from the same callback. Messages other than MM_MIM_DATA remain dropped for both events.

A test should drive CallBack with a chosen message and time rather than rely on a device; the method is private, so that probably means reflection. It should pin four cases: only OnEvent subscribed, only OnTimedEvent subscribed, both subscribed with OnEvent called first, and neither subscribed with no exception. The second is the one most easily broken by a careless condition. It is also worth passing a time above 0x7FFFFFFF and checking that it arrives unaltered, and a message other than MM_MIM_DATA to confirm that neither event fires.

@@ -1,7 +1,8 @@
 /*
  * Receives MIDI input from one Windows multimedia device. Open registers CallBack as a function
- * callback and starts input. CallBack unpacks each short data message into OnEvent, and Close
- * stops, resets and closes the device. Events arrive only between Open and Close.
+ * callback and starts input. CallBack unpacks each short data message into OnEvent, and into
+ * OnTimedEvent together with the driver's time stamp. Close stops, resets and closes the device.
+ * Events arrive only between Open and Close.
  */
 using com.garvilin.Common.Log;
 using com.garvilin.Common.Resource;
@@ -24,7 +25,27 @@
 
         public delegate void EventCallBack(int state, int data1, int data2);
 
+        /// <summary>
+        /// Receives a short message together with the time at which the driver received it.
+        /// </summary>
+        /// <param name="state">Status byte, the same value that EventCallBack gets.</param>
+        /// <param name="data1">First data byte.</param>
+        /// <param name="data2">Second data byte.</param>
+        /// <param name="timestamp">
+        /// Milliseconds since input was started, as reported by the driver. It is not a time of day,
+        /// and it wraps to zero after about 49.7 days; an unchecked unsigned subtraction of two
+        /// values still gives the right gap across the wrap.
+        /// </param>
+        public delegate void TimedEventCallBack(int state, int data1, int data2, UInt32 timestamp);
+
         public event EventCallBack OnEvent;
+
+        /// <summary>
+        /// Raised for the same messages as OnEvent, and after it, with the driver's time stamp
+        /// added. Use it where the spacing of messages matters, since the time does not depend on
+        /// when the handler gets to run.
+        /// </summary>
+        public event TimedEventCallBack OnTimedEvent;
 
         public MIDIIn(UInt32 mididevice)
         {
@@ -64,17 +85,26 @@
         private void CallBack(IntPtr hdrvr, UInt32 uMsg, UInt32 dwUser, UInt32 dw1, UInt32 dw2)
         {
             // Messages other than MM_MIM_DATA are dropped, and so is data that arrives with no
-            // OnEvent subscriber.
+            // subscriber to either OnEvent or OnTimedEvent.
             if (uMsg == Win32MIDI.MM_MIM_DATA)
             {
-                if (OnEvent != null)
+                if (OnEvent != null || OnTimedEvent != null)
                 {
                     // The status byte is the low byte and the two data bytes sit above it. For
                     // example, dw1 0x00403C90 gives message 0x90, data1 0x3C and data2 0x40.
                     int message = (int)(dw1 & 0xff);
                     int data1 = (int)((dw1 >> 8) & 0xff);
                     int data2 = (int)((dw1 >> 16) & 0xff);
-                    OnEvent(message, data1, data2);
+                    if (OnEvent != null)
+                    {
+                        OnEvent(message, data1, data2);
+                    }
+                    // For MM_MIM_DATA, dw2 is the driver's time stamp in milliseconds. It stays
+                    // unsigned so that large values do not turn negative.
+                    if (OnTimedEvent != null)
+                    {
+                        OnTimedEvent(message, data1, data2, dw2);
+                    }
                 }
             }
         }
